Workflows can only name or title a migrated library with a fixed string, or leave the value the provisioning object already holds. A common need is to derive the name or title from the source item's own name, such as adding a suffix to every library in a batch, and today that needs a separate activity per item. MiverenLibrary should accept an optional name pattern and title pattern, where {0} stands for the source item's name. An explicit Name or Title still wins. A malformed pattern should fail with a message that names the faulty argument.

Today Execute reads Name, Title and Description from the activity context. It builds a ProvisionMiverenLibrary from context.SourceItem.Name and the two keys. A non-blank Name, Title or Description then replaces the value the object holds, and a blank one leaves it alone. The only per-item input is the source item's name, and it goes to the constructor. Nothing lets a binding say "the source name, but with this prefix or suffix". A workflow that runs the same MiverenLibrary activity over many source items cannot give each library a derived name without an expression or extra activity for every item.

I want two new optional arguments, NameFormat and TitleFormat, in the existing "Library" category with DefaultValue(null), like Title and Description. Each holds a composite format string where {0} is the source item's name. I considered making Name itself accept placeholders. That would silently change what existing bindings produce whenever a literal name happens to contain braces, so separate arguments are safer. Callers who bind only Name, Title or Description today get exactly the same result.

The order is: an explicit non-blank Name or Title wins. If it is blank, a non-blank format builds the value from context.SourceItem.Name. If that is blank too, the object keeps what it holds. I slot this in just before the existing three ternaries. I overwrite the local name and title only when they are blank, so those ternaries stay untouched and still decide whether to replace library.Name and library.Title. Description gets no format because the request is about naming. The comment above the ternaries has to be rewritten, because a blank Name no longer always keeps the held value.

The formatting lives in one private static helper that both arguments share. It takes the format, the source name and the argument name. It returns null for a blank format, so the existing blank check keeps the held value. It formats with CultureInfo.InvariantCulture, so names don't vary with the culture of the machine running the workflow. string.Format throws FormatException for something like "{1}" or an unbalanced brace. That message says nothing about which activity argument caused it, so I catch it and throw an InvalidOperationException that names NameFormat or TitleFormat and quotes the format, keeping the original as the inner exception. This needs using System and using System.Globalization, since the file imports neither.

Some edge cases. A format without {0}, such as "Archive", is legal and simply yields that constant. A format of "{0}" with an empty source name yields an empty string, which the existing IsNullOrWhiteSpace check treats as blank, so the held value survives. Literal braces must be doubled, as usual for composite formats. I pass context.SourceItem.Name directly, the same value the constructor already receives. The format result feeds the existing Name assignment, so CanReparent and DestinationServerRelativePathOverride behave as before, and the object is still published before base.Execute.

Take a source item named "Contracts", Name unbound, NameFormat "{0}_Archive", Title unbound and TitleFormat "Archive of {0}". Under the present lines there is no such argument, and library.Name and library.Title keep whatever the constructor gave them. Under the new lines library.Name becomes "Contracts_Archive" and library.Title becomes "Archive of Contracts". With Name bound to "Legal" as well, the name stays "Legal" and the format is never evaluated. With NameFormat "{1}", execution fails with an InvalidOperationException whose message mentions NameFormat and '{1}'.

Tests should pin down four things. An explicit Name beats NameFormat. A blank format leaves the constructor's value. A format producing an empty string also leaves it. A bad format raises InvalidOperationException wrapping a FormatException. One more case with no new arguments bound should confirm that the output matches today's behaviour exactly.

@@ -3,8 +3,10 @@
  * the workflow's provision object. It then lets ProvisionActivity run any nested child activities.
  * The package and option keys default to library-specific values, which a binding can replace.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Globalization;
 using RallaVik.Migration.Common.MIVEREN;
 using RallaVik.Migration.Common.SharePoint.Provisioning;
 
@@ -23,6 +25,20 @@
         public InArgument<string> Description { get; set; }
 
         /// <summary>
+        /// Composite format for the library name, where {0} is the source item's name. Used only when Name is blank.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category(LibraryCategory)]
+        public InArgument<string> NameFormat { get; set; }
+
+        /// <summary>
+        /// Composite format for the library title, where {0} is the source item's name. Used only when Title is blank.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category(LibraryCategory)]
+        public InArgument<string> TitleFormat { get; set; }
+
+        /// <summary>
         /// The object is built from the source item's name and both keys. Overrides are applied
         /// next, then the object is published.
         /// </summary>
@@ -33,12 +49,25 @@
             var name = Name.Get(context.ActivityContext);
             var title = Title.Get(context.ActivityContext);
             var description = Description.Get(context.ActivityContext);
+            var nameFormat = NameFormat.Get(context.ActivityContext);
+            var titleFormat = TitleFormat.Get(context.ActivityContext);
             var destinationServerRelativePathOverride = DestinationServerRelativePathOverride.Get(context.ActivityContext);
 
             var library = new ProvisionMiverenLibrary(context.SourceItem.Name, packageKey, optionKey);
 
-            // A blank Name, Title or Description keeps the value the object already holds. Only a
-            // non-blank value replaces it.
+            // An explicit Name or Title wins. When it is blank, a non-blank NameFormat or TitleFormat
+            // builds the value from the source item's name.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = FormatFromSourceName(nameFormat, context.SourceItem.Name, nameof(NameFormat));
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = FormatFromSourceName(titleFormat, context.SourceItem.Name, nameof(TitleFormat));
+            }
+
+            // A value that is still blank, and a blank Description, keeps the value the object already
+            // holds. Only a non-blank value replaces it.
             library.Name = string.IsNullOrWhiteSpace(name) ? library.Name : name;
             library.Title = string.IsNullOrWhiteSpace(title) ? library.Title : title;
             library.Description = string.IsNullOrWhiteSpace(description) ? library.Description : description;
@@ -54,6 +83,28 @@
             base.Execute(context);
         }
 
+        /// <summary>
+        /// Builds a value from the source item's name with a composite format, where {0} is that name.
+        /// Returns null for a blank format, so the object keeps the value it holds.
+        /// </summary>
+        private static string FormatFromSourceName(string format, string sourceName, string argumentName)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, sourceName);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The {argumentName} value '{format}' is not a valid format for the source item name.", ex);
+            }
+        }
+
         /// <inheritdoc />
         public override InArgument<string> PackageKey { get; set; } = "MV_DMF";
 
